Every consumer of the remote service has to depend on the whole of `IServiceClient`, even when it only reads settings, handles quarantine or sends RFID tags. That hides what a class really needs, and a hand-written test stub has to cover dozens of unrelated operations. Let code depend separately on sign-in, quarantine, settings, attachments and photos, Ugd data, stocktake or RFID. `IServiceClient` must still offer every operation it offers today, with the same signatures, so existing callers and `BaseServiceClient` compile and behave unchanged. Products, folders, documents, vendors and general lookups can stay together.

Today `IServiceClient` is one flat interface. It opens with the `AccessTokenRevoked` event and runs through product search, quarantine, settings, photos, Ugd lookups and stocktake down to RFID. Nothing in the declaration marks where one area ends and the next begins, and there is no smaller type to ask for. A class that only needs `GetUserSettingsAsync` and `SaveUserSettingsAsync` declares the same dependency as one that processes inventory.

The cost shows up in two ways. A constructor that takes `IServiceClient` says nothing about which remote operations the class can trigger, so a reader has to search its body. And a stub written by hand for a settings test has to implement `SaveQuarantineProduct`, `ProcessInventoryAsync` and everything else before it compiles. A mocking library eases the second problem, but not the first.

The order of the members makes it worse. `GetQuarantineProductsAsync` and `GetQuarantineContainersByBarcodesAsync` sit between the countries lookup and the settings calls, while `GetQuarantineProductsByPageAsync` and `SaveQuarantineProduct` stand further down, just before the catalogue call with the timeout. `ProcessInventoryAsync` is far from `GetStocktakeContainers` and `UpdateReconciliationInventory`, and `GenerateBarcodeAutomatically` is wedged between the stocktake calls and the RFID ones, although its natural neighbour is `CheckBarcodeExist`.

I want narrower interfaces that `IServiceClient` inherits. Interface inheritance suits this because a member declared on a base interface is still reachable through the derived one, so a variable typed as `IServiceClient` keeps every operation it has now. The seven areas I give their own interface are sign-in, quarantine, settings, attachments with photos, Ugd, stocktake and RFID. Each is a group of calls that a single screen or service can plausibly use without the rest.

The alternative is to leave `IServiceClient` alone and declare the small interfaces beside it with copies of the signatures. I reject that. `BaseServiceClient` would have to list each one before it could be passed as such, and the same signature would live in two places that can drift apart. Calls through a type that saw both copies could even become ambiguous. With inheritance each operation is declared exactly once.

Marking the interface `partial` and spreading it over sections is another option, but it only changes the layout. The compiler still sees one type, so a consumer still cannot ask for less. Regions or comments have the same limit.

I deliberately leave products, folders, documents, vendors and the general lookups such as countries and nuclide information on `IServiceClient` itself. Their boundaries are less obvious: product search, barcodes, vendor documents and the catalogue interleave, and I would be guessing at a division. Pulling the clear areas out first is useful by itself and does not stop anyone from dividing the remainder later. `GenerateBarcodeAutomatically` stays in this part too, and moves up beside `CheckBarcodeExist` so the two barcode operations read together.

The implementing side needs no work for the shape I can vouch for. `BaseServiceClient` declares `IServiceClient` and implements operations such as `GetDomainSettingsAsync` and `DeleteAttachmentFile` as ordinary public methods. A public method satisfies an interface member whether the member comes from the named interface or from one it inherits. It therefore also becomes an implementation of all seven smaller interfaces without naming them. The event works by the same rule.

One form would break: an explicit implementation written as `IServiceClient.GetUserSettingsAsync`, because C# requires the qualifier to be the interface that declares the member. The implementations I know of are public, so this is probably not an issue, but it still has to be checked for any other implementer. Code that reflects over `typeof(IServiceClient).GetMethods()` would likewise no longer get the inherited members directly, and assemblies compiled against the old shape should be rebuilt together with this one.

A concrete case helps. Take a settings class whose test supplies a hand-written stub. Under the present declaration the constructor parameter is `IServiceClient`, and the stub must implement every member plus the event. Under the new one the parameter can be `ISettingsServiceClient`, and the stub has exactly four methods: `GetUserSettingsAsync`, `GetDomainSettingsAsync`, `SaveUserSettingsAsync` and `SaveDomainSettingsAsync`. Production code can pass the same `IServiceClient` instance, since it converts implicitly.

For an existing caller, consider `client.IsFolderInStocktake(7)` with `client` typed as `IServiceClient`. Today the compiler finds the method on `IServiceClient` itself; afterwards it finds it on the inherited `IStocktakeServiceClient`. The argument, the `Task<GeneralResponse<bool>>` result and the implementing method are the same in both cases. No operation name is declared in two of the interfaces, so no lookup becomes ambiguous. `AuthenticateForRfid` has two overloads, and both stay in the RFID interface, so overload resolution has the same candidates as before.

The comments need some care. The opening comment describes a single contract, so it has to say that the contract is now a set of interfaces combined by `IServiceClient`. The remark on `GetQuarantineProductsByPageAsync` compares it with `GetProductsByPageAsync`, which ends up in a different interface, so I qualify that name. Each new interface gets a short summary in the style already used, and the one on `IServiceClient` points readers to the narrower types.

Nothing here registers the smaller interfaces with a dependency container. Where a class is handed its service by such a container, the registration probably names only `IServiceClient`, and whoever first injects a narrower type has to map it to the same instance. That matters most for `AccessTokenRevoked`: a subscriber on a second, separately created client would probably miss the signal from the first. I keep the event with the sign-in calls because reacting to a revoked token normally means signing in again.

For tests, compilation already pins most of this, since `BaseServiceClient` must still satisfy `IServiceClient`. I would add a small reflection test that collects the members of `IServiceClient` together with those of its inherited interfaces, and checks that the full set of operations is present and that no method signature is declared twice. A second test can assign an `IServiceClient` to each of the seven types, which fails to compile if someone drops one from the inheritance list. There is no runtime behaviour to test beyond that, because only declarations change.

@@ -1,6 +1,7 @@
 /*
- * Declares the application-facing service contract, with each remote operation exposed as an
- * awaitable call. Apart from AuthenticateAsync, CanDomainAuthBySso and AuthenticateSsoAsync,
+ * Declares the application-facing service contract as a set of interfaces, one for each separate
+ * area of work, combined by IServiceClient. Each remote operation is exposed as an awaitable call.
+ * Apart from AuthenticateAsync, CanDomainAuthBySso and AuthenticateSsoAsync,
  * results come wrapped in GeneralResponse<T>, so callers get a status alongside the payload
  * instead of the bare server type. Most members share a name and request type with an endpoint of
  * IServiceRefitClient, but several differ in shape. GetProductsAsync and
@@ -39,7 +40,10 @@
 
 namespace Obmevan.SMA.Services
 {
-    public interface IServiceClient
+    /// <summary>
+    /// Sign-in, single sign-on and the signal that an access token has been revoked.
+    /// </summary>
+    public interface IAuthenticationServiceClient
     {
         /// <summary>
         /// Carries the exception that signalled a revoked token, so subscribers can react no matter
@@ -59,7 +63,22 @@
         Task<bool> CanDomainAuthBySso(string domainName);
 
         Task<AuthSsoResponse> AuthenticateSsoAsync(SsoCredentials credentials);
-
+    }
+
+    /// <summary>
+    /// The whole service contract: products, folders, documents, vendors and general lookups, plus
+    /// everything inherited below. Code that works in one of the inherited areas can depend on that
+    /// interface alone.
+    /// </summary>
+    public interface IServiceClient :
+        IAuthenticationServiceClient,
+        IQuarantineServiceClient,
+        ISettingsServiceClient,
+        IAttachmentServiceClient,
+        IUgdServiceClient,
+        IStocktakeServiceClient,
+        IRfidServiceClient
+    {
         /// <summary>
         /// The GetProducts endpoint takes the same request type but returns
         /// ListResult&lt;ProductModel&gt;; here callers get a plain List inside GeneralResponse.
@@ -78,24 +97,12 @@
         /// </summary>
         Task<GeneralResponse<List<OwnersByFolder>>> GetListOfOwnersLimitedByFolder(List<int> folderIds);
 
-        Task<GeneralResponse<InventoryResult>> ProcessInventoryAsync(List<InvetoryItem> items);
-
         Task<GeneralResponse<List<Country>>> GetAllCountriesAsync();
 
-        Task<GeneralResponse<List<QuarantineProductModel>>> GetQuarantineProductsAsync();
-
-        Task<GeneralResponse<List<QuarantineProductModel>>> GetQuarantineContainersByBarcodesAsync(GetContainersRequest request);
-
-        Task<GeneralResponse<UserSettings>> GetUserSettingsAsync();
-
-        Task<GeneralResponse<DomainSettings>> GetDomainSettingsAsync();
-
-        Task<GeneralResponse<bool>> SaveUserSettingsAsync(UserSettings user);
-
-        Task<GeneralResponse<bool>> SaveDomainSettingsAsync(DomainSettings domain);
-
         Task<GeneralResponse<bool>> CheckBarcodeExist(string barcode);
 
+        Task<GeneralResponse<string>> GenerateBarcodeAutomatically();
+
         Task<GeneralResponse<VendorDocumentResponse>> GetVendorDocument(VendorDocumentRequest request);
 
         Task<GeneralResponse<SynchronizationInfo>> GetSynchronizationInfo();
@@ -106,14 +113,6 @@
         Task<GeneralResponse<ListResult<ProductModel>>> GetProductsByPageAsync(GetContainersByPageRequest request);
 
         Task<GeneralResponse<ListResult<CatNumberAutoCompleteResponce>>> GetProductsByVendorBarcodeAutocompleteAsync(ProductsByVendorBarcodeRequest request);
-
-        /// <summary>
-        /// Returns a plain List although it takes the same paging request type as
-        /// GetProductsByPageAsync.
-        /// </summary>
-        Task<GeneralResponse<List<QuarantineProductModel>>> GetQuarantineProductsByPageAsync(GetContainersByPageRequest request);
-
-        Task<GeneralResponse<int>> SaveQuarantineProduct(QuarantineProductModel request);
 
         /// <summary>
         /// The timeout has no counterpart in the GetAllProductsCatalogue endpoint declaration,
@@ -138,7 +137,45 @@
         Task<GeneralResponse<ProductCatalogue>> GetProductByCatNameAutocomplete(string catName);
 
         Task<GeneralResponse<IEnumerable<NuclideDataModel>>> GetRadiationNuclideInformation();
-
+    }
+
+    /// <summary>
+    /// Reading and saving of products held in quarantine.
+    /// </summary>
+    public interface IQuarantineServiceClient
+    {
+        Task<GeneralResponse<List<QuarantineProductModel>>> GetQuarantineProductsAsync();
+
+        Task<GeneralResponse<List<QuarantineProductModel>>> GetQuarantineContainersByBarcodesAsync(GetContainersRequest request);
+
+        /// <summary>
+        /// Returns a plain List although it takes the same paging request type as
+        /// IServiceClient.GetProductsByPageAsync.
+        /// </summary>
+        Task<GeneralResponse<List<QuarantineProductModel>>> GetQuarantineProductsByPageAsync(GetContainersByPageRequest request);
+
+        Task<GeneralResponse<int>> SaveQuarantineProduct(QuarantineProductModel request);
+    }
+
+    /// <summary>
+    /// Settings of the user and of the domain.
+    /// </summary>
+    public interface ISettingsServiceClient
+    {
+        Task<GeneralResponse<UserSettings>> GetUserSettingsAsync();
+
+        Task<GeneralResponse<DomainSettings>> GetDomainSettingsAsync();
+
+        Task<GeneralResponse<bool>> SaveUserSettingsAsync(UserSettings user);
+
+        Task<GeneralResponse<bool>> SaveDomainSettingsAsync(DomainSettings domain);
+    }
+
+    /// <summary>
+    /// Attachment files and container photos.
+    /// </summary>
+    public interface IAttachmentServiceClient
+    {
         Task<GeneralResponse<AttachmentFileResponse>> SaveAttachmentFile(Stream stream);
 
         Task<GeneralResponse<bool>> SaveContainerPhotoAsync(Stream request);
@@ -154,7 +191,13 @@
         /// The endpoint of the same name takes both values as query parameters of a GET.
         /// </summary>
         Task<GeneralResponse<bool>> DeleteAttachmentFile(int documentId, bool withThumb);
-
+    }
+
+    /// <summary>
+    /// Ugd data by material, with the ingredient, GHS code and suggestion lookups.
+    /// </summary>
+    public interface IUgdServiceClient
+    {
         Task<GeneralResponse<List<AutoCompleteData>>> SearchIngredients(SearchIngredientsRequest request);
 
         /// <summary>
@@ -165,14 +208,27 @@
         Task<GeneralResponse<List<CredoSuggestion>>> SearchCredoSuggestions(SearchCredoSuggestionRequest request);
 
         Task<GeneralResponse<UgdData>> GetUgdByMaterialId(long materialId);
+    }
+
+    /// <summary>
+    /// Inventory processing, stocktake and reconciliation.
+    /// </summary>
+    public interface IStocktakeServiceClient
+    {
+        Task<GeneralResponse<InventoryResult>> ProcessInventoryAsync(List<InvetoryItem> items);
 
         Task<GeneralResponse<List<StocktakeServerContainer>>> GetStocktakeContainers(StocktakeRequest request);
 
         Task<GeneralResponse<ReconciliationResponse>> UpdateReconciliationInventory(ReconciliationRequest request);
 
         Task<GeneralResponse<bool>> IsFolderInStocktake(int folderId);
-
-        Task<GeneralResponse<string>> GenerateBarcodeAutomatically();
+    }
+
+    /// <summary>
+    /// RFID sign-in and the sending of tags.
+    /// </summary>
+    public interface IRfidServiceClient
+    {
         /// <summary>
         /// The RFID members have no matching endpoint in IServiceRefitClient; this overload takes
         /// no credentials, while the next takes domain, user name and password explicitly.
